The help window decides whether screen sharing is on only when it appears. It checks the page the user is on at that moment. While the window stays open, further help clicks from the main window switch the help to a new section, but screen sharing keeps its old setting. A user can open help from an ordinary page, then move to a credential entry or import page and click help again. The help then follows them, but screenshots are still captured. Screen sharing should follow the current page on every help request, not just the first.

Today the screen-sharing decision sits inline in ViewAppearing. It reads SingletonAppLaunchInfo.Instance.CurrentPageContext and compares it with four contexts: AddCredentialEnterDetailsPage, AddCredentialImportStdidPage, Ds100Page and CredentialPage. It calls EnableOrDisableCurrentPagescreenshare(false) for those and EnableOrDisableCurrentPagescreenshare(true) for anything else. Nothing else in the view model touches screen sharing. ShowLocalUserHelp, the handler for UserClickedOnHelpNavItemMessage, only rebuilds LocalUserHelpSource from the message's help type and toggles LocalUserHelpEnabled to refresh the page.

That gap matters because the help window is long-lived. The subscription created in the constructor, and restored in ViewAppearing, stays active the whole time the window is visible. Each help click in the main window re-targets the existing help window instead of opening a new one. The main navigation probably updates CurrentPageContext as the user moves between pages. So by the time a second help click arrives, the context can easily be one of the four sensitive pages, while the screen-sharing state still reflects the page the window first appeared on.

For example, suppose the window appears while the context is a settings page. Screen sharing is turned on. The user then goes to the DS100 page and clicks help, and the message carries Ds100MainHelp. Today LocalUserHelpSource becomes the file path plus "#DS100" and the page refreshes, but screen sharing stays on. With the new behaviour, the same message also re-reads the context, finds Ds100Page and turns screen sharing off. The reverse also holds. Opening help from CredentialPage and later clicking help from an ordinary page turns sharing back on, where today it would stay off until the window is hidden and shown again.

I want one place that decides screen sharing, used by both ViewAppearing and the message handler. I will move the four-way comparison into a private method that computes a single boolean, keeping the same contexts and the same Equals calls. The method then calls EnableOrDisableCurrentPagescreenshare with that value. ViewAppearing calls it in place of the inline block, at the same point after the title is set, so the order of what happens on appearing does not change.

I considered deriving the decision from the help type in the message instead. AddCredEnterDetailsHelp, AddCredImportStdidHelp and Ds100MainHelp line up loosely with three of the sensitive contexts. But CredentialPage has no matching help type, and the appearing path already trusts the page context. Two different sources of truth for the same decision would drift apart, so both paths read CurrentPageContext.

Help clicks can come often, and most of them will not change the answer. So the method remembers the state it last applied in a nullable bool and skips the call when the wanted state matches it. ViewAppearing must keep its current behaviour of always applying the state. The base class or the view may reset sharing while the window is hidden, and I should not assume otherwise. So the method takes a force flag: ViewAppearing passes true and the message handler passes false. ViewDisappearing also clears the remembered state to null, next to where it clears the title, so nothing stale survives a hide and show cycle.

One edge case is a help message that arrives after construction but before the first ViewAppearing, since the constructor already subscribes. The remembered state is null then, so the handler applies the state once. ViewAppearing then applies it again because it forces. That is harmless and gives the same final result as today. Threading does not change either. SubscribeOnMainThread delivers messages on the main thread, which is probably also where ViewAppearing runs, so EnableOrDisableCurrentPagescreenshare is still called from the UI thread.

The screen-sharing call in ShowLocalUserHelp goes after the source is rebuilt and the refresh toggle is done, so the page refresh behaves exactly as before. The handler's doc comment needs a line saying it now re-evaluates screen sharing. The comment in ViewAppearing that describes the four contexts moves to the new method, worded so it stays true, and the inline "For this Page" comments go with the branches they describe.

Callers see no signature changes. The navigation call still passes a LocalUserHelpNavigateParam. The view still reads LocalUserHelpSource and calls OnViewLoaded and OnViewClosing. The title text and the source anchors stay the same. The only difference a user notices is that screen sharing now follows later help requests while the window is open.

A test should pin down four things. The first is that a message arriving while the context is one of the four sensitive pages disables sharing even though the window appeared on an ordinary page. The second is that a message arriving from an ordinary page after appearing on CredentialPage enables it again. The third is that repeated messages with an unchanged context call EnableOrDisableCurrentPagescreenshare only once. The fourth is that ViewAppearing always applies the state, even right after a message already applied the same value, and also after ViewDisappearing and a fresh ViewAppearing.

@@ -90,6 +90,12 @@
 
         private bool _localUserHelpEnabled = true;
 
+        /// <summary>
+        /// Screen-sharing state last applied by this view model. Null means none applied since the
+        /// view model was created or last disappeared.
+        /// </summary>
+        private bool? _appliedScreenshareState;
+
         public LocalUserHelpViewModel(IMvxNavigationService navigationService, IMfaSecurIDService mfaSecurIDService) : base(navigationService, mfaSecurIDService)
         {
             // SubscribeOnMainThread delivers each message to ShowLocalUserHelp on the main thread,
@@ -103,7 +109,7 @@
 
         /// <summary>
         /// Handler for help-click messages. It rebuilds the source from the help type the message
-        /// carries.
+        /// carries, and re-evaluates screen sharing for the page the click came from.
         /// </summary>
         private void ShowLocalUserHelp(UserClickedOnHelpNavItemMessage obj)
         {
@@ -112,6 +118,10 @@
             // Making Local User  help false and then again making it true to refresh the page.
             LocalUserHelpEnabled = false;
             LocalUserHelpEnabled = true;
+
+            // The user may have moved to another page since the window appeared, so screen
+            // sharing follows the current page context; unchanged states are not re-applied.
+            ApplyScreenshareForCurrentPageContext(false);
         }
 
         private void LoadLocalUserHelp(LocalUserHelpType localUserHelpType)
@@ -169,6 +179,38 @@
             }
         }
 
+        /// <summary>
+        /// Turns screen sharing on or off for the page the help was requested from, as read from
+        /// the shared launch-info singleton. The four listed contexts turn it off, and any other
+        /// context turns it on. Unless forced, nothing is done when the wanted state is the one
+        /// applied last.
+        /// </summary>
+        private void ApplyScreenshareForCurrentPageContext(bool force)
+        {
+            var pageContext = SingletonAppLaunchInfo.Instance.CurrentPageContext;
+            bool enableScreenshare = !(pageContext.Equals(CurrentPageContext.AddCredentialEnterDetailsPage) ||
+                pageContext.Equals(CurrentPageContext.AddCredentialImportStdidPage) ||
+                pageContext.Equals(CurrentPageContext.Ds100Page) ||
+                pageContext.Equals(CurrentPageContext.CredentialPage));
+
+            if (!force && _appliedScreenshareState == enableScreenshare)
+            {
+                return;
+            }
+
+            if (enableScreenshare)
+            {
+                //For this Page capture screenshots and send them to  the OnScreenshareService
+                EnableOrDisableCurrentPagescreenshare(true);
+            }
+            else
+            {
+                //For this Page we dont want to capture screenshots and send them to OnScreenshareService
+                EnableOrDisableCurrentPagescreenshare(false);
+            }
+            _appliedScreenshareState = enableScreenshare;
+        }
+
         #endregion Private Methods
 
         #region Public Methods
@@ -245,23 +287,9 @@
             }
             LocalUserHelpTitle = "Sample Authenticator - " + Resources.Nav_Btn_Help_Text;
 
-            // Screen sharing is decided by the page the help was opened from, as read from the
-            // shared launch-info singleton. The four listed contexts turn it off, and any other
-            // context turns it on.
-            if (SingletonAppLaunchInfo.Instance.CurrentPageContext.Equals(CurrentPageContext.AddCredentialEnterDetailsPage) ||
-                SingletonAppLaunchInfo.Instance.CurrentPageContext.Equals(CurrentPageContext.AddCredentialImportStdidPage) ||
-                SingletonAppLaunchInfo.Instance.CurrentPageContext.Equals(CurrentPageContext.Ds100Page) ||
-                SingletonAppLaunchInfo.Instance.CurrentPageContext.Equals(CurrentPageContext.CredentialPage))
-            {
-                //For this Page we dont want to capture screenshots and send them to OnScreenshareService
-                EnableOrDisableCurrentPagescreenshare(false);
-            }
-            else
-            {
-                //For this Page capture screenshots and send them to  the OnScreenshareService
-                EnableOrDisableCurrentPagescreenshare(true);
-
-            }
+            // Screen sharing is always applied on appearing, from the current page context.
+            // Later help clicks re-evaluate it while the view stays visible.
+            ApplyScreenshareForCurrentPageContext(true);
         }
 
         /// <summary>
@@ -285,6 +313,8 @@
             // ViewAppearing rebuilds the title, so clearing it here only lasts while the view is
             // hidden.
             LocalUserHelpTitle = null;
+            // Forget the applied screen-sharing state; ViewAppearing applies it afresh.
+            _appliedScreenshareState = null;
 
             // Clean up memory once user disappears from this view
             this.Dispose();
